The pickup recycler fixes every layout number in code: how far behind the runner a coin or diamond must fall before it moves, the lane x positions, the height, and the three distances ahead (100, 150, 200). Tuning the track for a different lane width, character speed or level length means editing thirteen nearly identical lines and hoping none is missed. Expose these values as settings that can be adjusted per scene in the inspector. Existing scenes must behave exactly as they do now unless someone changes a value.

Right now Update runs the same two-step check for thirteen objects. For each one it asks whether character.transform.position.z is greater than the pickup's z plus 10. If so, it reactivates the pickup and moves it to a new Vector3. Coins 1 to 5 go to x 3.7 and z plus 100. Coins 6 to 10 go to x -3.7 and z plus 200. DiamondCenter goes to x 0 at plus 100, Diamondleft to x -3.7 at plus 150, and Diamondright to x 3.7 at plus 200. Every pickup gets y 1. Each of these numbers is written out by hand at every site: 3.7 twelve times with a sign, 10 thirteen times, and the three distances spread across the lines.

That repetition is where the awkwardness comes from. The layout is the whole job of this component, yet none of the layout can be tuned without a code change. The numbers also belong together. The lane offset only makes sense if both lanes use the same magnitude, and the "between the two coin distances" comment on Diamondleft only holds while 150 sits between 100 and 200. Scattered literals make it easy to change one site and forget its partner.

What I want is a small set of public float fields on the component, each with a default equal to today's literal: recycleDistance at 10, laneOffset at 3.7, pickupHeight at 1, and nearAhead, midAhead and farAhead at 100, 150 and 200. The component is already a MonoBehaviour with public GameObject fields wired in the inspector, so public floats match the existing style. Unity serializes them with no extra attributes. One point matters here. Scenes that already contain this component have no saved values for the new fields, so Unity falls back to the field initializers. Because the initializers equal the old literals, those scenes keep their current layout with no migration.

I am choosing one symmetric laneOffset rather than separate left and right x values. Every site in the current code uses either 3.7 or -3.7, and the centre diamond uses 0, so the track is clearly built around symmetric lanes. A single value keeps them symmetric by construction. The right lane becomes laneOffset, the left becomes -laneOffset, and the centre stays at literal 0 because it is the axis, not a setting.

For the distances, I am naming three roles instead of one field per pickup. Coins 1 to 5 and DiamondCenter share the near distance. Coins 6 to 10 and Diamondright share the far distance. Only Diamondleft uses the middle one. Keeping the groups as they are preserves the interleaving the current code sets up. A per-object array of offsets would be more flexible, but it would mean rebuilding the whole method around collections. That is a larger restructuring than exposing the knobs, and it would change how the thirteen references are wired in the inspector.

I could also fold the thirteen blocks into a loop over an array of GameObjects. But the individually named fields are probably what scenes are wired to, so renaming or replacing them would break those references. I am leaving every GameObject field and the order of the checks untouched. Only the literals inside the conditions and the Vector3 constructors get replaced by the new fields. The reactivate-then-move order stays the same, so a hidden coin still comes back into play the moment it is recycled.

Here is a worked example with the defaults. The runner is at z 101 and coin1 is at z 90. The condition reads 101 > 90 + 10, which is 101 > 100, so it is true. Coin1 is reactivated and placed at (3.7, 1, 201), the same as today. Now suppose a scene sets recycleDistance to 5, nearAhead to 60 and laneOffset to 3. The same runner and coin give 101 > 95. Coin1 moves to (3, 1, 161). Under the same settings, a coin6 that has fallen behind would land at (-3, 1, 301), because farAhead is still 200.

There is one edge case worth stating. A recycled pickup sits at the runner's z plus its lead distance. It only triggers again once the runner passes that z plus recycleDistance. If a lead distance plus recycleDistance were zero or negative, the check would fire every frame and the pickup would keep jumping forward or sit on the runner. The defaults are nowhere near that. I am not adding validation, since the existing code trusts its inspector wiring everywhere else. But the header comment should make clear that these are distances ahead, so positive values are expected.

The comments need mending alongside the code. The file header lists the fixed numbers, and after the change they are only defaults. I am rewriting that paragraph to name the settings and give their default values. The example comment above coin1 quotes specific numbers, so it should say it assumes the default settings. The Diamondleft comment should say it uses the middle distance, which by default places it between the two coin distances.

For testing, a play-mode test should pin down that a fresh component reports the six default values. It should also check that a runner at z 101 with coin1 at z 90 moves coin1 to (3.7, 1, 201) under the defaults, and to (3, 1, 161) with the altered settings above. The test should check the left lane too, by confirming coin6 and Diamondleft come out at -laneOffset. A final case should confirm that a pickup exactly recycleDistance behind is not moved, since the comparison is strictly greater than.

@@ -1,9 +1,11 @@
 /*
  * Keeps ten coins and three diamonds cycling in front of the runner by moving each one forward
  * once it falls behind. A pickup qualifies when the character's z exceeds its own z by more than
- * 10, and the checks are independent, so any number can move in one frame. Right-lane coins 1–5
- * land 100 units ahead at x 3.7, left-lane coins 6–10 land 200 ahead at x -3.7, and the diamonds
- * land in the centre, left and right lanes at 100, 150 and 200 ahead.
+ * recycleDistance, and the checks are independent, so any number can move in one frame. Right-lane
+ * coins 1–5 land nearAhead units ahead at x laneOffset, left-lane coins 6–10 land farAhead ahead at
+ * x -laneOffset, and the diamonds land in the centre, left and right lanes at nearAhead, midAhead
+ * and farAhead. These are inspector settings and are expected to be positive; their defaults
+ * (10, 3.7, 100, 150 and 200, with a height of 1) give the standard three-lane layout.
  */
 using System;
 using UnityEngine;
@@ -26,64 +28,72 @@
 	public GameObject coin9;
 	public GameObject coin10;
 
+	// Layout settings; every pickup is placed at pickupHeight on y.
+	public float recycleDistance = 10;
+	public float laneOffset = 3.7f;
+	public float pickupHeight = 1;
+	public float nearAhead = 100;
+	public float midAhead = 150;
+	public float farAhead = 200;
+
 	public virtual void Update ()
 	{
-		// Example: coin1 at z 90 with the runner at z 101 gives 101 > 100, so coin1 is reactivated
-		// and set to (3.7, 1, 201).
-		if (character.transform.position.z > coin1.transform.position.z + 10) {
+		// Example with the default settings: coin1 at z 90 with the runner at z 101 gives
+		// 101 > 100, so coin1 is reactivated and set to (3.7, 1, 201).
+		if (character.transform.position.z > coin1.transform.position.z + recycleDistance) {
 			// Reactivating before moving returns a hidden coin to play; an active coin is just
 			// repositioned.
 			coin1.SetActive (true);
-			coin1.transform.position = new Vector3 (3.7f, 1, character.transform.position.z + 100);
+			coin1.transform.position = new Vector3 (laneOffset, pickupHeight, character.transform.position.z + nearAhead);
 		}
-		if (character.transform.position.z > coin2.transform.position.z + 10) {
+		if (character.transform.position.z > coin2.transform.position.z + recycleDistance) {
 			coin2.SetActive (true);
-			coin2.transform.position = new Vector3 (3.7f, 1, character.transform.position.z + 100);
+			coin2.transform.position = new Vector3 (laneOffset, pickupHeight, character.transform.position.z + nearAhead);
 		}
-		if (character.transform.position.z > coin3.transform.position.z + 10) {
+		if (character.transform.position.z > coin3.transform.position.z + recycleDistance) {
 			coin3.SetActive (true);
-			coin3.transform.position = new Vector3 (3.7f, 1, character.transform.position.z + 100);
+			coin3.transform.position = new Vector3 (laneOffset, pickupHeight, character.transform.position.z + nearAhead);
 		}
-		if (character.transform.position.z > coin4.transform.position.z + 10) {
+		if (character.transform.position.z > coin4.transform.position.z + recycleDistance) {
 			coin4.SetActive (true);
-			coin4.transform.position = new Vector3 (3.7f, 1, character.transform.position.z + 100);
+			coin4.transform.position = new Vector3 (laneOffset, pickupHeight, character.transform.position.z + nearAhead);
 		}
-		if (character.transform.position.z > coin5.transform.position.z + 10) {
+		if (character.transform.position.z > coin5.transform.position.z + recycleDistance) {
 			coin5.SetActive (true);
-			coin5.transform.position = new Vector3 (3.7f, 1, character.transform.position.z + 100);
+			coin5.transform.position = new Vector3 (laneOffset, pickupHeight, character.transform.position.z + nearAhead);
 		}
-		if (character.transform.position.z > coin6.transform.position.z + 10) {
+		if (character.transform.position.z > coin6.transform.position.z + recycleDistance) {
 			coin6.SetActive (true);
-			coin6.transform.position = new Vector3 (-3.7f, 1, character.transform.position.z + 200);
+			coin6.transform.position = new Vector3 (-laneOffset, pickupHeight, character.transform.position.z + farAhead);
 		}
-		if (character.transform.position.z > coin7.transform.position.z + 10) {
+		if (character.transform.position.z > coin7.transform.position.z + recycleDistance) {
 			coin7.SetActive (true);
-			coin7.transform.position = new Vector3 (-3.7f, 1, character.transform.position.z + 200);
+			coin7.transform.position = new Vector3 (-laneOffset, pickupHeight, character.transform.position.z + farAhead);
 		}
-		if (character.transform.position.z > coin8.transform.position.z + 10) {
+		if (character.transform.position.z > coin8.transform.position.z + recycleDistance) {
 			coin8.SetActive (true);
-			coin8.transform.position = new Vector3 (-3.7f, 1, character.transform.position.z + 200);
+			coin8.transform.position = new Vector3 (-laneOffset, pickupHeight, character.transform.position.z + farAhead);
 		}
-		if (character.transform.position.z > coin9.transform.position.z + 10) {
+		if (character.transform.position.z > coin9.transform.position.z + recycleDistance) {
 			coin9.SetActive (true);
-			coin9.transform.position = new Vector3 (-3.7f, 1, character.transform.position.z + 200);
+			coin9.transform.position = new Vector3 (-laneOffset, pickupHeight, character.transform.position.z + farAhead);
 		}
-		if (character.transform.position.z > coin10.transform.position.z + 10) {
+		if (character.transform.position.z > coin10.transform.position.z + recycleDistance) {
 			coin10.SetActive (true);
-			coin10.transform.position = new Vector3 (-3.7f, 1, character.transform.position.z + 200);
+			coin10.transform.position = new Vector3 (-laneOffset, pickupHeight, character.transform.position.z + farAhead);
 		}
-		if (character.transform.position.z > DiamondCenter.transform.position.z + 10) {
+		if (character.transform.position.z > DiamondCenter.transform.position.z + recycleDistance) {
 			DiamondCenter.SetActive (true);
-			DiamondCenter.transform.position = new Vector3 (0, 1, character.transform.position.z + 100);
+			DiamondCenter.transform.position = new Vector3 (0, pickupHeight, character.transform.position.z + nearAhead);
 		}
-		// The left diamond uses 150 units, placing it between the two coin distances.
-		if (character.transform.position.z > Diamondleft.transform.position.z + 10) {
+		// The left diamond uses midAhead, which by default places it between the two coin distances.
+		if (character.transform.position.z > Diamondleft.transform.position.z + recycleDistance) {
 			Diamondleft.SetActive (true);
-			Diamondleft.transform.position = new Vector3 (-3.7f, 1, character.transform.position.z + 150);
+			Diamondleft.transform.position = new Vector3 (-laneOffset, pickupHeight, character.transform.position.z + midAhead);
 		}
-		if (character.transform.position.z > Diamondright.transform.position.z + 10) {
+		if (character.transform.position.z > Diamondright.transform.position.z + recycleDistance) {
 			Diamondright.SetActive (true);
-			Diamondright.transform.position = new Vector3 (3.7f, 1, character.transform.position.z + 200);
+			Diamondright.transform.position = new Vector3 (laneOffset, pickupHeight, character.transform.position.z + farAhead);
 		}
 	}
 }
